Choosing a viewer's zoom takes two settings that must agree: ZoomFactor only applies while ZoomMode is Custom. A page that keeps its zoom as one piece of text, such as "150%" in configuration, has to parse it and set both itself.

Add a string property named Zoom to the base viewer. It should accept a percentage, a plain factor such as "1.5", or a ZoomMode name in any case, always in invariant number format. Reading it should describe the current zoom in the same notation. Unusable text, including null, should raise ArgumentException and leave the zoom unchanged. Existing defaults must stay.

The zoom of a viewer is held in two independent properties. Initialize assigns 1.0 to ZoomFactor and Custom to ZoomMode, and its comment says that the factor only applies while the mode is Custom. The ZoomMode property is a plain auto-property, so assigning one of the two values does nothing to the other. A caller who sets ZoomFactor to 1.5 while the mode is something other than Custom therefore gets a value that is stored but not applied, and nothing in the documentation of either property points that out.

The second half of the need is the form in which a zoom usually arrives. Configuration and saved preferences tend to hold one piece of text, either a percentage or the name of a mode. Today a page has to decide which kind it has, parse it, divide a percentage by 100 and assign two properties. Each of these steps is easy to get slightly wrong, and the rule that links the two properties belongs to the viewer rather than to each page.

I want one string property, Zoom, that is only a view over the existing pair. It holds no field of its own. The setter translates text into ZoomMode and ZoomFactor, and the getter translates them back. This matters because the comment on ZoomFactor says that viewer settings are written out by other code and not by the serializer. That code probably reads ZoomFactor and ZoomMode directly, so it should pick up a zoom set through the new property without having to know about it. For the same reason Zoom carries C1Ignore like its neighbours.

The tempting alternative is to make the ZoomFactor setter switch ZoomMode to Custom. I reject it because it changes what existing assignments mean. An object initializer that sets the mode first and the factor second would end up in Custom, whereas today it keeps the mode it asked for. A separate property leaves both setters exactly as they are and makes the coupling something the caller opts into.

The accepted notation needs one firm decision, which is what a bare number means. I treat it as a factor, in the same unit as ZoomFactor, and only a trailing percent sign makes it a percentage. So "1.5" and "150%" are the same zoom, while "150" means 150 times the natural size. Guessing by magnitude would make "2" ambiguous between 2% and 200%, so the property documentation states the rule instead.

For "150%", the parser strips the percent sign, reads 150, divides by 100 and gets 1.5. The setter then stores Custom and 1.5 together, whatever the mode was before. Under the present code, the same result takes a hand-written parse and two assignments, and if the second one is forgotten a viewer in another mode goes on ignoring the 1.5. Reading Zoom afterwards gives "150%" again.

Numbers are read and written with the invariant culture. The text is likely to come from a file or a saved preference, and its meaning must not depend on the culture of the thread handling the request. The permitted number styles are a decimal point and surrounding white space only, so "150 %" works, while "1,5" is refused instead of being read as 15. A leading minus sign is not permitted either, so "-50%" is refused.

Some text still parses as a number without being a usable zoom. Zero is the obvious case, and double.TryParse can also produce NaN or infinity for the matching words. The check therefore requires the parsed value to be greater than zero and not infinite. Writing it as a negated greater-than comparison also catches NaN, because every ordered comparison with NaN is false.

If the text is not a number, it is compared with the names of the ZoomMode members, ignoring case. I compare against Enum.GetNames rather than handing the text straight to Enum.TryParse, because TryParse also accepts numeric strings and comma-separated lists, neither of which belongs in this notation. The number check comes first, so "1" is always a factor and never the underlying value of an enum member.

The name "Custom" is a special case, since it selects the mode but carries no number. I let the parser return a nullable factor, and the setter writes ZoomFactor only when there is one. Assigning "Custom" to a viewer whose factor is 1.25 therefore activates 1.25, and Zoom then reads "125%". Any other mode name also leaves the stored factor alone, so a later switch to Custom finds it intact.

Text that cannot be used, including null and blank text, raises ArgumentException. Parsing finishes before either property is assigned, so a failed assignment leaves both values as they were. I considered treating null as a request for the default, but a missing configuration key would then silently reset a zoom that had been chosen elsewhere. A caller with an optional value can test for it before assigning.

The getter returns the mode name unless the mode is Custom, in which case it formats the factor as a percentage with at most six decimals. That rounding is deliberate: 1.1 times 100 is 110.00000000000001 in double arithmetic, and the reader should see "110%". The price is that a factor with finer digits than that is rounded if its text is assigned back. Also, because ZoomFactor itself remains unchecked, a zero or negative factor set directly is reported by the getter as it is, and the setter would refuse that text.

The defaults stay as they are. A new viewer has Custom and 1.0, so Zoom reads "100%", and I give it a DefaultValue attribute with that text. Initialize already warns that its values and the attributes must change together, so its zoom comment should mention this third attribute as well. PdfViewer and ReportViewer both derive from ViewerBase, so they inherit the property, and their own private Initialize methods run after the base values are in place.

Tests should pin the default "100%", the equality of "1.5" and "150%", and a mode name in the wrong case. They should also check that "Custom" keeps the current factor, and that "0%", "-50%", "NaN", "1,5", blank text and null all throw while leaving both properties untouched. One case should run under a culture with a decimal comma and confirm that 1.255 reads back as "125.5%". Finally, a test should show that assigning ZoomFactor alone still leaves a non-Custom mode in place, because that is the behaviour I am choosing not to alter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using C1.Web.Mvc.Serialization;
@@ -34,7 +35,8 @@
             // serializer that skips default values will write wrong output.
             this.ViewMode = C1.Web.Mvc.Viewer.ViewMode.Single;
             // 1.0 shows the page at its natural size; it only applies while ZoomMode is Custom,
-            // which is also the default.
+            // which is also the default. Zoom is computed from these two values, so the "100%" in
+            // its DefaultValue attribute has to follow them too.
             ZoomFactor = 1.0;
             this.ZoomMode = ZoomMode.Custom;
             // The default of 767 matches the DefaultValue attribute on ThresholdWidth.
@@ -64,9 +66,14 @@
         public string OnClientViewModeChanged { get; set; }
 
         /// <summary>
+        /// Gets or sets the zoom factor of the document, where 1.0 is the natural size of the page.
+        /// </summary>
+        /// <remarks>
+        /// The factor only applies while <see cref="ZoomMode"/> is Custom, and setting it does not
+        /// change the mode. Use <see cref="Zoom"/> to set both at once.
         /// Excluded from JSON like the other viewer settings, so it is written out by other code,
         /// not by the serializer.
-        /// </summary>
+        /// </remarks>
         [C1Ignore]
         [DefaultValue(1.0d)]
         public double ZoomFactor
@@ -82,6 +89,42 @@
         [C1Ignore]
         public string OnClientZoomFactorChanged { get; set; }
         #endregion missing
+
+        /// <summary>
+        /// Gets or sets the zoom of the document as a single text value.
+        /// </summary>
+        /// <remarks>
+        /// Accepts a percentage ("150%"), a factor in the unit of <see cref="ZoomFactor"/> ("1.5"),
+        /// or the name of a zoom mode in any case. Numbers use the invariant culture.
+        /// A number also switches <see cref="ZoomMode"/> to Custom; a mode name keeps the current factor.
+        /// The value is not stored: it is always computed from ZoomMode and ZoomFactor, and a factor
+        /// is returned as a percentage with at most six decimals.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text is not a usable zoom value.</exception>
+        [C1Ignore]
+        [DefaultValue("100%")]
+        public string Zoom
+        {
+            get { return _FormatZoom(this.ZoomMode, ZoomFactor); }
+            set
+            {
+                ZoomMode mode;
+                double? factor;
+                // Parse everything first, so a bad value leaves both properties untouched.
+                if (!_TryParseZoom(value, out mode, out factor))
+                {
+                    throw new ArgumentException(
+                        "Zoom must be a positive factor, a positive percentage such as 150%, or the name of a zoom mode.",
+                        "value");
+                }
+
+                this.ZoomMode = mode;
+                if (factor.HasValue)
+                {
+                    ZoomFactor = factor.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Specifies the URI of the serialized RDLX report page, data or/and events.
@@ -150,6 +193,10 @@
         /// <summary>
         /// Whether to display the whole document or set width of the document to some value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZoomFactor"/> only applies while the value is Custom.
+        /// Use <see cref="Zoom"/> to set the mode and the factor together.
+        /// </remarks>
         [C1Ignore]
         [DefaultValue(ZoomMode.Custom)]
         public ZoomMode ZoomMode { get; set; }
@@ -192,5 +239,62 @@
         /// </summary>
         [C1Ignore]
         public string OnClientZoomModeChanged { get; set; }
+
+        #region zoom text
+        private static string _FormatZoom(ZoomMode mode, double factor)
+        {
+            if (mode != ZoomMode.Custom)
+            {
+                return mode.ToString();
+            }
+
+            // Six decimals hide binary rounding noise: 1.1 * 100 is not exactly 110.
+            return (factor * 100).ToString("0.######", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static bool _TryParseZoom(string text, out ZoomMode mode, out double? factor)
+        {
+            mode = ZoomMode.Custom;
+            factor = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double parsed;
+            if (double.TryParse(number, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (isPercent)
+                {
+                    parsed /= 100;
+                }
+
+                // The negated comparison rejects NaN as well as zero.
+                if (!(parsed > 0) || double.IsInfinity(parsed))
+                {
+                    return false;
+                }
+
+                factor = parsed;
+                return true;
+            }
+
+            // Compare names directly: Enum.TryParse would also take numbers and comma-separated lists.
+            string name = Enum.GetNames(typeof(ZoomMode))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            mode = (ZoomMode)Enum.Parse(typeof(ZoomMode), name);
+            return true;
+        }
+        #endregion
     }
 }
